In C# text, every unmarked curly brace block is outlined as implementation, however deeply it sits inside another body. An if block or lambda body inside a method is therefore classified exactly like the method body itself, so collapsing to definitions folds the inner blocks too, and a reopened method shows a column of closed nodes. Only the outermost block of a body should count as implementation. Blocks nested inside it should still be collapsible and start expanded, but be reported as non-implementation nodes with their own key. Namespace nodes, comments and unmatched closing braces should behave as they do now.

The source turns each opening brace into a Start action and picks one of two definitions for it. If a NotDefinition token has set myLastIsNotDefinition, the brace gets myNotDefinition, whose key is Namespace and whose IsImplementation is false. Otherwise it gets myCurlyBraceDefinition, which has IsImplementation set to true. Nothing else influences the choice, so a brace directly inside a marked block and a brace five levels further down receive the same definition.

That is too coarse for what IsImplementation expresses. The outlining library probably uses the flag to decide which nodes a collapse-to-definitions command closes, and the purpose of that command is to leave declarations readable. Closing the member body is enough for that. When the loops, conditions and lambdas inside it carry the flag as well, they are closed along with it, and whoever reopens the member then has to open each inner block by hand.

The information needed to tell the two cases apart is almost there already. The stack has one entry per open brace, so the enclosing block is always on top when a new brace arrives. The present entry is a bool that says whether the enclosing brace was marked. With a third kind of block a bool can no longer tell the closing brace which definition to end, so I store the definition itself. The closing brace then ends whatever it pops, and there is no mapping from flag to definition that has to agree with the one used at the opening brace.

The rule for an opening brace becomes short. A marked brace opens myNotDefinition, as it does now. An unmarked brace opens myCurlyBraceDefinition when the stack is empty or when the top entry is myNotDefinition. In every other case the enclosing block is a body or something already nested in a body, so the brace opens a new definition with the key NestedCurlyBrace and IsImplementation set to false. I put this choice in a small method of its own, because it has to read both the flag and the stack before either one changes.

Take the token sequence NotDefinition { { { } } }, which is what a type with one method containing one if block probably produces. The present lines push true, false and false, and the started nodes are Namespace, CurlyBrace and CurlyBrace, so the last two are both implementation. With the new lines the pushed definitions are Namespace, CurlyBrace and NestedCurlyBrace, and only the middle one is implementation. The three closing braces pop NestedCurlyBrace, CurlyBrace and Namespace, so each End action carries the same definition as its Start.

A marked brace inside a body deserves a separate look, for example { NotDefinition { { } } }. The present lines give CurlyBrace, Namespace and CurlyBrace, and I keep that result. I could have made every brace below a body nested, whether marked or not, but that does badly while somebody is typing. One surplus opening brace above a type would then stop all of its member bodies from being implementation. Looking only at the direct parent lets a marked block start afresh, so the damage from such a brace stays small.

I also considered reporting no action at all for nested blocks, which would remove the inner nodes. That would take away the ability to fold a long loop by hand, and that ability is worth keeping. Clearing IsImplementation on the existing definition is not an option either, since member bodies share it and would stop being implementation too. A separate definition is the smallest thing that separates the two. It leaves IsDefaultCollapsed unset, just as myCurlyBraceDefinition does, so nested blocks have the same initial state as before.

I give the new definition its own key instead of reusing CurlyBrace. The library may well compare keys when it pairs End with Start, and two definitions that share a key but differ in IsImplementation would be confusing to anyone inspecting nodes. The cost is that code which looks for the CurlyBrace key no longer finds nested blocks under it, so I still have to check that nothing else depends on that. The C# language setup passes this class as the type argument of TokenOutliner, so the constructor has to keep its single ITextSnapshot parameter, and it does.

An unmatched closing brace still ends myNotDefinition and leaves the stack empty, and the next unmarked opening brace then counts as top level. The same holds if the library ever begins reading tokens in the middle of a document. A nested block read first would be taken for a body there, because nothing is on the stack. The stack already starts empty in that situation today, and such a block already gets CurlyBrace, so the new rule makes nothing worse.

Tests should feed token keys and check the action, key and IsImplementation of each result. The sequence with three opening braces is the main case, and a second block following the first inside the same body should also be NestedCurlyBrace, which shows that popping restores the right parent. The marked block inside a body, an unmarked brace at the top level and a lone closing brace should pin down the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Maps lexer tokens to outlining actions for C# text: curly brace blocks, multi-line comments and
- * XML comments. A stack of flags pairs each closing brace with the definition its opening brace
- * used. A "NotDefinition" token marks the next opening brace as a non-implementation node with the
- * key "Namespace". Example: NotDefinition { { } } pushes true (Namespace) and then false
- * (CurlyBrace); the first close pops false and ends CurlyBrace, the second pops true and ends
- * Namespace.
+ * XML comments. A stack holds the definition of every open brace, so each closing brace ends the
+ * node that its opening brace started. A "NotDefinition" token marks the next opening brace as a
+ * non-implementation node with the key "Namespace". An unmarked brace at the top level or directly
+ * inside a Namespace node opens a "CurlyBrace" implementation node, such as a member body. Any
+ * other unmarked brace opens a non-implementation "NestedCurlyBrace" node, so only the outermost
+ * block of a body counts as implementation. Example: NotDefinition { { { } } } pushes Namespace,
+ * CurlyBrace and NestedCurlyBrace, and the three closes end them in reverse order.
  */
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -18,13 +20,15 @@
   class SyntaxEditorCSharpOutliningSource : TokenOutliningSourceBase
   {
     private readonly OutliningNodeDefinition myCurlyBraceDefinition;
+    private readonly OutliningNodeDefinition myNestedCurlyBraceDefinition;
     private readonly OutliningNodeDefinition myMultiLineCommentDefinition;
     private readonly OutliningNodeDefinition myNotDefinition;
     private readonly OutliningNodeDefinition myXmlCommentDefinition;
     /// <summary>
-    /// One entry per currently open brace: true when that brace opened a non-implementation node.
+    /// One entry per currently open brace: the definition of the node which that brace started. The
+    /// top entry belongs to the innermost enclosing block.
     /// </summary>
-    private readonly Stack<bool> myCurlyBraceState = new Stack<bool>();
+    private readonly Stack<IOutliningNodeDefinition> myOpenBraces = new Stack<IOutliningNodeDefinition>();
     /// <summary>
     /// Set by a NotDefinition token and cleared only at the next brace, so comments or other tokens
     /// in between do not reset it.
@@ -35,10 +39,29 @@
       : base(snapshot)
     {
       myCurlyBraceDefinition = new OutliningNodeDefinition("CurlyBrace") { IsImplementation = true};
+      // Blocks inside a body stay collapsible, but are not implementation nodes of their own.
+      myNestedCurlyBraceDefinition = new OutliningNodeDefinition("NestedCurlyBrace") { IsImplementation = false };
       // Multi-line comments start collapsed; XML comments below start expanded.
       myMultiLineCommentDefinition = new OutliningNodeDefinition("MultiLineComment") { IsImplementation = true, IsDefaultCollapsed = true };
       myNotDefinition = new OutliningNodeDefinition("Namespace") { IsImplementation = false};
       myXmlCommentDefinition = new OutliningNodeDefinition("XmlCommentDefinition") { IsImplementation = true, IsDefaultCollapsed = false };
+    }
+
+    /// <summary>
+    /// Chooses the definition for an opening brace. Must be called before the brace is pushed and
+    /// before the NotDefinition flag is cleared, because it reads both.
+    /// </summary>
+    private IOutliningNodeDefinition GetOpeningBraceDefinition()
+    {
+      if (myLastIsNotDefinition)
+      {
+        return myNotDefinition;
+      }
+
+      // Only the direct parent counts, so a marked block inside a body starts afresh and the
+      // blocks directly inside it are implementation nodes again.
+      bool isInsideBody = myOpenBraces.Count > 0 && myOpenBraces.Peek() != myNotDefinition;
+      return isInsideBody ? myNestedCurlyBraceDefinition : myCurlyBraceDefinition;
     }
 
     protected override OutliningNodeAction GetNodeActionForToken(IToken token, out IOutliningNodeDefinition definition)
@@ -62,14 +85,14 @@
           definition = myMultiLineCommentDefinition;
           return OutliningNodeAction.End;
         case "OpenCurlyBrace":
-          // The flag is pushed before it is cleared, so the matching close brace can recover it.
-          myCurlyBraceState.Push(myLastIsNotDefinition);
-          definition = myLastIsNotDefinition ? myNotDefinition : myCurlyBraceDefinition;
+          // The definition is pushed, so the matching close brace ends the same node.
+          definition = GetOpeningBraceDefinition();
+          myOpenBraces.Push(definition);
           myLastIsNotDefinition = false;
           return OutliningNodeAction.Start;
         case "CloseCurlyBrace":
           myLastIsNotDefinition = false;
-          if (myCurlyBraceState.Count == 0)
+          if (myOpenBraces.Count == 0)
           {
             // A close brace with nothing on the stack, as in unbalanced text, ends a
             // non-implementation node and leaves the stack empty.
@@ -77,7 +100,7 @@
           }
           else
           {
-            definition = myCurlyBraceState.Pop() ? myNotDefinition : myCurlyBraceDefinition;
+            definition = myOpenBraces.Pop();
           }
           return OutliningNodeAction.End;
         default:
